List properties only work properly for strings. Saved text for a list of ints, floats, enums or custom fields cannot be read, and an empty one comes back as null although empty lists are meant to come back empty. A connected list with a different element type is passed on unconverted, and a list matching its default never counts as default unless it is the same object. Lists of any readable element type should load, convert from a connection element by element, failing on unreadable text as single values do, and compare by contents. String lists must keep loading as they do.

The saved-text reader knows exactly one kind of list. The isStringList flag is true only for types such as List<string> or IEnumerable<string>, and only those get the comma split. Every other list type passes the special cases and reaches Convert.ChangeType, which has no idea how to turn a string into a List<int> and throws InvalidCastException. A block author who declares a list of numbers gets a property that can be declared but not loaded.

The null case has the same root. The comment says that empty lists are saved as null and come back empty, but the branch honours that only when isStringList holds. For a List<int> the null text falls to the last return, and since the type is not a value type the result is null. Code that loops over the property then has to cope with null for one element type and not for another.

Connected values have a parallel gap. ConvertTo returns a value that is already of the right type, handles enums, and uses Convert.ChangeType when both sides are IConvertible. A List<int> feeding a List<float> is none of these, so it comes out unchanged. A typed property then probably fails on its cast, far from the connection that caused it. Single values are better off: an int feeding a float is converted without complaint.

The third piece is IsDefaultValue, which relies on object.Equals. For lists that is reference equality, so a list freshly built from saved text can never equal a default list with the same contents. Connection relies on this check, so the answer matters outside this class. If I make more lists loadable and leave this alone, I only create more values that are wrongly reported as changed.

All three need one question answered: is this type a list, and of what? I replace the flag with GetListElementType, which returns the element type or null. It keeps the same two-way test as before, that the type is an IEnumerable of its element and that a List of that element can be assigned to it. So IList<float> and IEnumerable<float> qualify, while float?, HashSet<float> and arrays do not. For string elements it accepts the same types the flag accepts.

The alternative the code suggests is another flag and branch per element type, one for ints, one for floats and so on. That repeats the split each time and still leaves out enums and custom fields. Since ParseAs already reads a single value of each of those, it makes more sense to split the text and hand every piece back to ParseAs with the element type. Culture, nullable handling and enum parsing then follow the existing rules without a second copy of them.

Take ParseAs with List<int> and the text "1,2,3". Under the present lines it ends in Convert.ChangeType and throws InvalidCastException. Under the new ones the text is split into three pieces, each is read as an int, and the result is a List<int> holding 1, 2 and 3. With a null text the same type gives null today and an empty List<int> afterwards. For List<string> and "a,b" the result is a List<string> with a and b both before and after.

Empty text, as opposed to null, needs care. Today "" for a list of strings splits into one empty string, and I keep that because existing data may mean it. For other element types an empty piece is not a number or an enum name, so I read "" as a list with no elements instead of letting the conversion fail. With a nullable element, a blank between two commas becomes null, because that is how ParseAs already treats empty text for a nullable type.

Calling ParseAs for each piece opens one trap: a list of lists. Splitting "1,2" at the outer level and again at the inner one would quietly produce two lists of one number each, which is a guess at a structure the text does not carry. I therefore keep nested lists out of the split, so non-null text for them still ends in the InvalidCastException it gives today. Commas inside an element, such as a combined flags enum, stay ambiguous for the same reason, and I do not try to invent escaping, because that would alter the saved format.

On the connection side, ConvertList walks the incoming values and puts each through ConvertTo. A List<int> with 1 and 2 feeding a List<float> comes out unchanged today; with the new lines it becomes a new List<float> with 1 and 2. A null among the values becomes the element type's initial value when that is a plain value type, since a List<int> cannot hold null. A string is enumerable too, so I exclude it explicitly; otherwise a text feeding a list property would be taken apart into characters.

If some element has no conversion, I return the incoming object as it came, which matches what ConvertTo does today for anything it does not understand. An element that is convertible in kind but not in content is different: the string "x" feeding a list of ints raises FormatException, just as Convert.ChangeType does for a single value. That differs for an untyped property, which today receives the list of strings untouched, but a list of strings is no valid value for a list of ints anyway. The converted list is a copy built on each evaluation, so changing it does not touch the source; a list that already fits is still passed by reference.

For the default check I compare elements in order when the property type is a list and both sides are present, and keep object.Equals for everything else. Null and empty stay different there. That has a visible effect: a List<int> loaded from null, with a null default, counts as default today because both are null, and no longer does once it loads as an empty list. An empty list of strings already behaves that way, so this brings the types in line. How the connection side uses the answer still has to be checked for properties of this kind.

The starting value of a type is now needed by the constructor, the null branch and the list conversion, so it moves into GetInitialValue along with its comment. The condition is the same in both existing places: a non-nullable value type gets an instance, anything else null. The code that writes property values also has to join the elements with commas in invariant culture for these lists to survive a save. It probably does so only for strings today, so that needs checking separately.

Tests should pin the reader for ints, floats, an enum and a nullable element, plus null and empty text for both a string list and a number list. A nested list should still throw. For connections I want int to float, a null element, a string feeding a list of strings passed through untouched, and an element without a conversion returning the same object. For the default check, two separate lists with equal contents are equal, a different order is not, and empty against null is not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -43,9 +44,7 @@
             this.Serializable = true;
             this.UseConnection = connection != null;
 
-            // Value types start at their default, e.g. 0 for an int; nullable and reference
-            // types start at null.
-            this.defaultValue = type.IsValueType && Nullable.GetUnderlyingType(type) == null ? Activator.CreateInstance(type) : null;
+            this.defaultValue = GetInitialValue(type);
             this.immediateValue = this.defaultValue;
         }
 
@@ -85,14 +84,33 @@
             set { this.defaultValue = value; }
         }
 
+        /// <summary>
+        /// True when the immediate value equals the default value. Lists are equal when they hold
+        /// equal elements in the same order; an empty list does not equal null.
+        /// </summary>
         public bool IsDefaultValue()
         {
-            return object.Equals(this.ImmediateValue, this.DefaultValue);
+            object current = this.ImmediateValue;
+            object expected = this.DefaultValue;
+
+            if (GetListElementType(this.PropertyType) != null)
+            {
+                IEnumerable currentItems = current as IEnumerable;
+                IEnumerable expectedItems = expected as IEnumerable;
+
+                if (currentItems != null && expectedItems != null)
+                {
+                    return currentItems.Cast<object>().SequenceEqual(expectedItems.Cast<object>());
+                }
+            }
+
+            return object.Equals(current, expected);
         }
 
         /// <summary>
         /// The connection's value, converted to the property type, while the connection is in use
-        /// and linked or public; the immediate value otherwise.
+        /// and linked or public; the immediate value otherwise. A list with another element type
+        /// is converted element by element into a new list.
         /// </summary>
         public object Evaluate(IScriptContext context)
         {
@@ -106,66 +124,147 @@
 
         /// <summary>
         /// Reads a value from its saved text, invariant culture. Empty lists are saved as null and
-        /// come back empty; lists of strings are saved joined by commas.
+        /// come back empty; other lists are saved as the texts of their elements joined by commas.
+        /// Lists of lists have no saved text that can be read.
         /// </summary>
         public static object ParseAs(Type type, string value)
         {
             Type valueType = Nullable.GetUnderlyingType(type) ?? type;
-            bool isStringList = typeof(IEnumerable<string>).IsAssignableFrom(type) && type.IsAssignableFrom(typeof(List<string>));
+            Type elementType = GetListElementType(type);
 
             if (value == null || (value.Length == 0 && valueType != type))
             {
-                if (isStringList)
+                return elementType != null ? CreateList(elementType) : GetInitialValue(type);
+            }
+
+            if (type == typeof(string))
+            {
+                return value;
+            }
+
+            // The commas of an inner list could not be told from those of the outer one, so lists
+            // of lists are left to fail below like any other unsupported type.
+            if (elementType != null && GetListElementType(elementType) == null)
+            {
+                return ParseList(elementType, value);
+            }
+
+            if (typeof(CustomField).IsAssignableFrom(type))
+            {
+                return Activator.CreateInstance(type, value);
+            }
+
+            if (valueType.IsEnum)
+            {
+                return Enum.Parse(valueType, value);
+            }
+
+            return Convert.ChangeType(value, valueType, CultureInfo.InvariantCulture);
+        }
+
+        private static IList ParseList(Type elementType, string value)
+        {
+            IList list = CreateList(elementType);
+
+            // Only a list of strings can hold a single empty element; for any other element type
+            // an empty text means that there are no elements.
+            if (value.Length == 0 && elementType != typeof(string))
+            {
+                return list;
+            }
+
+            foreach (string item in value.Split(','))
+            {
+                list.Add(ParseAs(elementType, item));
+            }
+
+            return list;
+        }
+
+        private static object ConvertTo(object value, Type type)
+        {
+            if (value == null || type.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+
+            if (valueType.IsEnum)
+            {
+                return value is string ? Enum.Parse(valueType, (string)value) : Enum.ToObject(valueType, value);
+            }
+
+            Type elementType = GetListElementType(type);
+
+            // A string is a single value here, not a list of characters.
+            if (elementType != null && value is IEnumerable && !(value is string))
+            {
+                return ConvertList((IEnumerable)value, elementType);
+            }
+
+            if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(valueType))
+            {
+                return Convert.ChangeType(value, valueType, CultureInfo.InvariantCulture);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Copies the values into a list of the element type, converting each of them. When one
+        /// has no conversion, the values are returned as they came.
+        /// </summary>
+        private static object ConvertList(IEnumerable values, Type elementType)
+        {
+            Type itemType = Nullable.GetUnderlyingType(elementType) ?? elementType;
+            IList list = CreateList(elementType);
+
+            foreach (object value in values)
+            {
+                object item = value == null ? GetInitialValue(elementType) : ConvertTo(value, elementType);
+
+                if (item != null && !itemType.IsInstanceOfType(item))
                 {
-                    return new List<string>();
+                    return values;
                 }
 
-                return valueType == type && type.IsValueType ? Activator.CreateInstance(type) : null;
-            }
-
-            if (type == typeof(string))
-            {
-                return value;
-            }
-
-            if (isStringList)
-            {
-                return value.Split(',').ToList();
-            }
-
-            if (typeof(CustomField).IsAssignableFrom(type))
-            {
-                return Activator.CreateInstance(type, value);
-            }
-
-            if (valueType.IsEnum)
-            {
-                return Enum.Parse(valueType, value);
-            }
-
-            return Convert.ChangeType(value, valueType, CultureInfo.InvariantCulture);
-        }
-
-        private static object ConvertTo(object value, Type type)
-        {
-            if (value == null || type.IsInstanceOfType(value))
-            {
-                return value;
-            }
-
-            Type valueType = Nullable.GetUnderlyingType(type) ?? type;
-
-            if (valueType.IsEnum)
-            {
-                return value is string ? Enum.Parse(valueType, (string)value) : Enum.ToObject(valueType, value);
-            }
-
-            if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(valueType))
-            {
-                return Convert.ChangeType(value, valueType, CultureInfo.InvariantCulture);
-            }
-
-            return value;
+                list.Add(item);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// The element type when the type is List&lt;T&gt; or a generic interface of it that can
+        /// be enumerated; null for all other types.
+        /// </summary>
+        private static Type GetListElementType(Type type)
+        {
+            if (!type.IsGenericType || type.GetGenericArguments().Length != 1)
+            {
+                return null;
+            }
+
+            Type elementType = type.GetGenericArguments()[0];
+            bool isList = typeof(IEnumerable<>).MakeGenericType(elementType).IsAssignableFrom(type)
+                && type.IsAssignableFrom(typeof(List<>).MakeGenericType(elementType));
+
+            return isList ? elementType : null;
+        }
+
+        private static IList CreateList(Type elementType)
+        {
+            return (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+        }
+
+        /// <summary>
+        /// Value types start at their default, e.g. 0 for an int; nullable and reference types
+        /// start at null.
+        /// </summary>
+        private static object GetInitialValue(Type type)
+        {
+            return type.IsValueType && Nullable.GetUnderlyingType(type) == null ? Activator.CreateInstance(type) : null;
         }
     }
 
